Filling the segmentation panel from a tool can change a tool. When the filter list is bound, the tool's own pre-filter kind is replaced by the first name in the list, and showing one tool writes its filter and color space settings into whichever tool is assigned. Showing state should leave tools as they are, with two exceptions for the assigned tool: a filter kind missing from its list becomes the first one offered, and an image that allows no color space choice always puts the tool on RGB, not just sometimes. User edits must keep working as today.

ApplyToolState is meant to show a tool, but the controls it fills cannot tell a value set from code from one set by a user. An assignment in the global block that changes a control's value raises the control's change event, and the handlers for the check box, the filter combo, the size box and the color space combo write into m_filteringSegmentationTool whenever that field is not null. So a refresh that should only read a tool also writes to one, and the result depends on the order of the assignments.

The filter kind is where this does real damage. The block sets filterComboBox.DataSource to tool.ColorFilterNames and only on the next line looks up tool.ColorFilterType. A bound combo box selects its first entry when it receives a new list, and that selection raises SelectedValueChanged. The handler then stores the first name in the assigned tool before the lookup reads it.

Take a tool whose names are Mean, Median and Gaussian, whose kind is Gaussian and whose radius is 2. On its first refresh the binding selects Mean, the handler writes Mean into ColorFilterType, and IndexOf then returns 0. The panel shows Mean and the tool has lost Gaussian. With the writes held back during the refresh, the kind is still Gaussian when the lookup runs, IndexOf returns 2, and the panel and the tool agree. The size box shows 5 in both cases.

If the same list instance is bound again, nothing is rebound and the fault does not show. That makes it easy to miss: it appears when a tool brings a list the combo does not hold yet, which is certainly so the first time, and probably also on a switch between tools that carry separate lists.

The second problem comes from the method being public and taking the tool as a parameter. The options view that hosts this panel calls ApplyToolState with its own tool and both flags true, and nothing in the method requires that tool to be the assigned one. If A is assigned with radius 1 and B with radius 3 is shown, the size box goes from 3 to 7 and its handler sends the resulting radius to A. Merely looking at B would then reconfigure A.

The color space branch adds a third inconsistency. For an image whose format is not a UniformColorFormat, the combo is pinned to RGB, and the old comment admits that the handler may then write RGB back. That only happens if the selection really changes. If the combo stood on HSI, the tool receives RGB; if it already stood on RGB, no event fires and a tool set to HSI keeps HSI while the disabled combo claims RGB.

I want the showing and the writing pulled apart. A new field, m_applyingToolState, is true while ShowGlobalState fills the controls, and the four handlers check it before they write. I set it through PropertyRestore, which this class already uses for such a flag, so the value is put back when the using block is left, including when an assignment in between throws.

Simply reading ColorFilterType into a local before binding the list would be smaller, but it only cures the first case. The tool would still be set to the first name and back, with two needless change notifications, and showing B would still write into A. Detaching and reattaching the four event handlers would also work, yet it spreads knowledge of the event wiring into the refresh, and one missed reattachment would silently kill a control. One flag is easier to check.

Silencing every write would go too far, because two of the side effects are useful. A tool with no kind, or with a kind its list lacks, ends up on the first name when its list is bound, and an image without a color space choice can push the tool to RGB. Both deserve to be a stated rule instead of an accident, so CorrectUnavailableChoices does exactly these two things and runs only when the tool being shown is the assigned one.

The correction has to run before the controls are filled. When a tool is being assigned, the setter refreshes first and subscribes afterwards, so a correction made after the display would not be heard and the filter combo would stay empty. Done first, the display reads the corrected values directly. If the view is already subscribed, the correction may cause an inner refresh, which then finds at most the color space left to correct; the outer one simply shows the same state again. The comment in the setter has to say this now, since the handlers no longer write back there.

With a kind of null and the same three names, the correction stores Mean and the panel selects index 0, which is where a fresh binding leads today as well. An empty name list skips the correction, because there is no first entry to take, and IndexOf then gives -1, so nothing is selected. For a tool that is shown without being assigned, an unknown kind also gives an empty selection, which is honest: the panel should not invent a value for it. For the HSI tool on a non-uniform image, RGB is now stored whichever entry the combo held before, and that is the one difference a caller may notice when no list is rebound.

User edits follow the same path as before. The flag is false when someone clicks or types, so the handler writes to the assigned tool. If the tool then reports the change and the panel refreshes, the nested assignments run with the flag set and end there. The even width case described in the size handler's comment still holds: 4 gives radius 2, and the refresh shows 5 without sending the radius a second time.

The method block of ApplyToolState stays out of this. Nothing in the filter and color space refresh needs it, and the new flag is released before that block is reached. The signature of ApplyToolState, the rule that disables the whole control without a tool or data, and the meaning of both bool parameters remain as they are, so the options view needs no change.

A test should assign a tool whose kind is the last of several names and check that the kind is unchanged and the matching entry selected. A second should assign A, show B with other filter settings and another color space, and check that A keeps all of its values. Two more should cover the exceptions: an unknown kind becomes the first name, and a tool on another color space with a non-uniform image ends on RGB even when the combo already shows RGB. Finally, changing each of the four controls as a user would must still reach the assigned tool.

@@ -154,9 +154,9 @@
                     m_filteringSegmentationTool.ColorSegmentationMethod = m_colorIntervalSegmentationToolView.Tag as Jaltevio.Images.Color.Segmentation.ISegmentationTool;
                 }
 
-                // The controls are refreshed before subscribing, so any PropertyChanged the tool
-                // raises while the handlers write back during this refresh does not reach this
-                // view.
+                // The controls are refreshed before subscribing, so a PropertyChanged raised when
+                // CorrectUnavailableChoices adjusts the tool does not reach this view; the
+                // controls are filled after that correction and show its result.
                 UpdateControls();
                 UpdateSegmentationMethodControls();
                 UpdateColorControls();
@@ -167,6 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// True while ApplyToolState fills the filter and color-space controls, so their change
+        /// handlers do not take the new values for user edits.
+        /// </summary>
+        bool m_applyingToolState = false;
+
+        /// <summary>
+        /// Replaces settings of the tool that the controls cannot offer: a filter kind missing from
+        /// the tool's own list becomes the first one in it, and an image without a choice of color
+        /// space puts the tool on RGB.
+        /// </summary>
+        private void CorrectUnavailableChoices(FilteringSegmentationTool tool)
+        {
+            if (tool.ColorFilterNames.Count > 0 && tool.ColorFilterNames.IndexOf(tool.ColorFilterType) < 0)
+            {
+                tool.ColorFilterType = tool.ColorFilterNames[0];
+            }
+
+            if (!(tool.Data.Format is Jaltevio.Images.Color.UniformColorFormat))
+            {
+                Jaltevio.Images.Color.IColorSpace rgb = Jaltevio.Images.Color.Globals.ColorSpaces["RGB"];
+                if (tool.ColorSegmentationColorSpace != rgb)
+                {
+                    tool.ColorSegmentationColorSpace = rgb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter and color-space controls from a tool that has image data. It only reads
+        /// the tool; the caller sets m_applyingToolState around it.
+        /// </summary>
+        private void ShowGlobalState(FilteringSegmentationTool tool)
+        {
+            filterComboBox.Enabled = tool.ColorFilterImage;
+            filterSizeNumericUpDown.Enabled = tool.ColorFilterImage;
+            filterCheckBox.Checked = tool.ColorFilterImage;
+            // Binding a new list selects its first entry; the tool's own kind is selected after it.
+            filterComboBox.DataSource = tool.ColorFilterNames;
+            filterComboBox.SelectedIndex = tool.ColorFilterNames.IndexOf(tool.ColorFilterType);
+            // The up-down shows the odd window width for a radius, e.g. radius 1 gives
+            // 2*1+1 = 3; filterSizeNumericUpDown_ValueChanged turns it back into a radius.
+            filterSizeNumericUpDown.Value = 2 * tool.ColorFilterRadius + 1;
+
+            // Only a UniformColorFormat image lets the user pick a color space; any other format
+            // pins the combo to RGB.
+            if (tool.Data.Format is Jaltevio.Images.Color.UniformColorFormat)
+            {
+                colorSpaceComboBox.Enabled = true;
+                colorSpaceComboBox.SelectedValue = tool.ColorSegmentationColorSpace;
+            }
+            else
+            {
+                colorSpaceComboBox.Enabled = false;
+                colorSpaceComboBox.SelectedValue = Jaltevio.Images.Color.Globals.ColorSpaces["RGB"];
+            }
+        }
+
         public void ApplyToolState(FilteringSegmentationTool tool, bool globalControls, bool segmentationMethodControls)
         {
             if (globalControls)
@@ -176,29 +234,15 @@
                 this.Enabled = tool != null && tool.Data != null;
                 if (tool != null && tool.Data != null)
                 {
-                    filterComboBox.Enabled = tool.ColorFilterImage;
-                    filterSizeNumericUpDown.Enabled = tool.ColorFilterImage;
-                    filterCheckBox.Checked = tool.ColorFilterImage;
-                    filterComboBox.DataSource = tool.ColorFilterNames;
-                    filterComboBox.SelectedIndex = tool.ColorFilterNames.IndexOf(tool.ColorFilterType);
-                    // The up-down shows the odd window width for a radius, e.g. radius 1 gives
-                    // 2*1+1 = 3; filterSizeNumericUpDown_ValueChanged turns it back into a radius.
-                    filterSizeNumericUpDown.Value = 2 * tool.ColorFilterRadius + 1;
-
-                    // Only a UniformColorFormat image lets the user pick a color space; any other
-                    // format pins the combo to RGB, and its change handler may then write RGB back
-                    // into the tool.
-                    if (tool.Data.Format is Jaltevio.Images.Color.UniformColorFormat)
+                    // Only the assigned tool is ever changed here; any other tool is just shown.
+                    if (tool == m_filteringSegmentationTool)
                     {
-                        colorSpaceComboBox.Enabled = true;
-                        colorSpaceComboBox.SelectedValue = tool.ColorSegmentationColorSpace;
+                        CorrectUnavailableChoices(tool);
                     }
-                    else
+                    using (var rs = new Jaltevio.System.PropertyRestore(this, nameof(m_applyingToolState), true))
                     {
-                        colorSpaceComboBox.Enabled = false;
-                        colorSpaceComboBox.SelectedValue = Jaltevio.Images.Color.Globals.ColorSpaces["RGB"];
+                        ShowGlobalState(tool);
                     }
-
                 }
             }
 
@@ -327,7 +371,7 @@
 
         private void filterCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_filteringSegmentationTool != null)
+            if (!m_applyingToolState && m_filteringSegmentationTool != null)
             {
                 m_filteringSegmentationTool.ColorFilterImage = filterCheckBox.Checked;
             }
@@ -335,7 +379,8 @@
 
         private void filterComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (m_filteringSegmentationTool != null)
+            // Also raised when ShowGlobalState binds the list, which must not reach the tool.
+            if (!m_applyingToolState && m_filteringSegmentationTool != null)
             {
                 m_filteringSegmentationTool.ColorFilterType = filterComboBox.SelectedValue as string;
             }
@@ -344,7 +389,7 @@
 
         private void filterSizeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (m_filteringSegmentationTool != null)
+            if (!m_applyingToolState && m_filteringSegmentationTool != null)
             {
                 // Integer division after truncation maps the width back to a radius, e.g. 3 gives
                 // 1 and 4 gives 2, so an even width becomes the next odd width once the tool
@@ -360,7 +405,7 @@
             if (colorSpaceComboBox.SelectedItem is KeyValuePair<string, Jaltevio.Images.Color.IColorSpace>)
             {
                 KeyValuePair<string, Jaltevio.Images.Color.IColorSpace> csKey = (KeyValuePair<string, Jaltevio.Images.Color.IColorSpace>)colorSpaceComboBox.SelectedItem;
-                if(m_filteringSegmentationTool != null)
+                if (!m_applyingToolState && m_filteringSegmentationTool != null)
                 {
                     m_filteringSegmentationTool.ColorSegmentationColorSpace = csKey.Value;
                 }
